CanIntersectTolerance only answers yes or no. When a mixed set of tolerances is refused, the caller cannot tell which entries caused the refusal, so a user who selected several tolerances has to guess which one to redefine or leave out. Code that wants to explain the refusal would have to repeat the mixing rule on its own, and the two could drift apart.

Callers should be able to obtain the tolerances that prevent an intersection, in the order they were passed, with nothing returned when the set can be intersected. The existing yes/no answer must stay the same for every input.

CanIntersectTolerance collects the IToleranceSettings entries, compares their number with the size of the whole list, and returns true when there are none or when every entry is one. Only in a mixed list does it look at ToleranceDefinedBy, and there it requires User on every settings entry. At that point the method has worked out everything needed to say which entries are at fault, but it collapses that into a bool. A false result therefore carries no explanation, and anybody who wants one has to rebuild the rule.

The rule is small but easy to copy wrongly. A settings entry not defined by User is harmless when all its neighbours are settings too, and becomes a blocker only once another kind of tolerance joins the list. A caller that simply filtered for non-User entries would blame tolerances in a set that is perfectly acceptable. The present local function names do not help either: AnyIsoToleranceAreCustom actually tests All. So I want the lookup next to the yes/no check, with both resting on one statement of the rule.

I make the lookup the primary operation and let CanIntersectTolerance ask whether its result is empty. The alternative is to leave the bool method as it is and write a second method beside it, but that keeps two versions of the mixing condition which must agree forever. An out parameter on the existing method is also possible, but it would break existing calls. EditCriteriaHelper returns the result of CanIntersectTolerance directly, so its name, parameter and return type stay put.

The lookup, GetTolerancesPreventingIntersection, hands back ISetHighTolerance entries and not IToleranceSettings. These are the same instances the caller passed in, so they can be matched against a selection without a cast, and Where keeps their order. I type the result as IReadOnlyList because it is an answer to read and not a collection to modify. Two private helpers carry the rule: IsMixed decides whether both kinds are present, and IsSettingsNotDefinedByUser recognises a blocker. Turning the blockers into a message is a matter for the caller; this class has no reason to choose user-facing text.

Take a list with one settings entry not defined by User and one other tolerance. Today the settings count is 1 and the list count is 2, so neither shortcut applies, the All test fails and the answer is false. With the new code the list is mixed, the lookup returns that one settings entry, its count is 1 and CanIntersectTolerance again says false. If a User-defined settings entry is put in front of these two, the present code still says only false, while the lookup returns just the middle entry. Two non-User settings entries alone give true today; they are not mixed, so the lookup is empty and the answer remains true.

The edges hold as well. An empty list has a settings count of 0, so it is not mixed and can be intersected. A null entry is skipped by OfType but included in the list count at present, which makes a list of settings plus a null count as mixed. I keep counting with OfType against tolerances.Count, so that oddity is preserved, and the type pattern never reports the null itself as a blocker. A null list still fails inside OfType, as it does now. The work is at most two passes over the list, which is also roughly what happens today.

Tests should pin the bool for the empty, all-settings, no-settings and both mixed cases, since that is the behaviour that must not move. For the lookup, I would check that a mixed list returns exactly the non-User settings entries, as the same instances and in input order, that User-defined settings and other tolerances never appear, and that an all-settings list with non-User entries returns nothing. The last case is the one a naive filter gets wrong. The comment at the top of the file also has to mention the new ability.

@@ -1,6 +1,6 @@
 /*
- * Picks the editor view model for a tolerance display factory, and checks whether a set of
- * tolerances can be intersected.
+ * Picks the editor view model for a tolerance display factory, checks whether a set of
+ * tolerances can be intersected, and finds the tolerances that prevent it.
  */
 using GARSALIA.Core;
 using GARSALIA.Core.Tolerance;
@@ -40,6 +40,23 @@
         }
 
         /// <summary>
+        /// Returns the tolerances that prevent the given set from being intersected, in the order
+        /// they have in the list. Only a mixed list can have such entries: they are its
+        /// IToleranceSettings that are not defined by User. The result is empty when the set can
+        /// be intersected.
+        /// </summary>
+        public static IReadOnlyList<ISetHighTolerance> GetTolerancesPreventingIntersection(
+            List<ISetHighTolerance> tolerances)
+        {
+            if (!IsMixed(tolerances))
+            {
+                return new List<ISetHighTolerance>();
+            }
+
+            return tolerances.Where(IsSettingsNotDefinedByUser).ToList();
+        }
+
+        /// <summary>
         /// Returns true for an empty list, for a list made only of IToleranceSettings, and for a
         /// list with no IToleranceSettings at all. In a mixed list, every IToleranceSettings entry
         /// must be defined by User. For example, one User-defined settings plus one other tolerance
@@ -47,20 +64,20 @@
         /// </summary>
         public static bool CanIntersectTolerance(List<ISetHighTolerance> tolerances)
         {
-            var isoToleranced = tolerances.OfType<IToleranceSettings>().ToList();
+            return GetTolerancesPreventingIntersection(tolerances).Count == 0;
+        }
 
-            bool AllAreIsoToleranced() => isoToleranced.Count == tolerances.Count;
+        // Mixed means that the list holds IToleranceSettings as well as other entries.
+        private static bool IsMixed(List<ISetHighTolerance> tolerances)
+        {
+            var settingsCount = tolerances.OfType<IToleranceSettings>().Count();
+            return settingsCount > 0 && settingsCount < tolerances.Count;
+        }
 
-            bool NoneAreIsoToleranced() => isoToleranced.Count == 0;
-
-            bool AnyIsoToleranceAreCustom() => isoToleranced.All(i => i.ToleranceDefinedBy == ToleranceDefinedBy.User);
-
-            if (NoneAreIsoToleranced() || AllAreIsoToleranced() )
-            {
-                return true;
-            }
-
-            return AnyIsoToleranceAreCustom();
+        private static bool IsSettingsNotDefinedByUser(ISetHighTolerance tolerance)
+        {
+            return tolerance is IToleranceSettings settings &&
+                   settings.ToleranceDefinedBy != ToleranceDefinedBy.User;
         }
     }
 }
